The server config is taken as is, even when a number cannot work in the game. A zero gem mapping ends up as a divisor, and a zero or negative refresh time leaves no pause between meta info checks. Such numbers should be ignored and the value already in force kept. Refresh time, gem mapping, star chest maximum, loading failure time and battle length must be above zero. Location frequency, partner search time, the friendly battle waits, move granting time and starting moves may be zero but not negative. Infinite or NaN decimals among these are ignored too.

Today each config number goes straight from the dictionary into its property. The float reader shows the pattern: if the key is there, the converted value is returned, and otherwise the current one. The only question asked is whether the key exists, never whether the number makes sense. An absent key is therefore harmless, while a key that is present with a zero replaces a good default with something the game cannot run on.

The gem mapping is the clearest case. Its default is 0.01, and both the main menu and the chest unlock popup wait for the floor of one divided by it. With the default that is about a hundred seconds. If the config carries chest_time_to_gems_mapping as 0, the property becomes 0, the float division gives infinity rather than an exception, and the coroutine waits on a delay that never ends. Nothing fails loudly, so the cause would be hard to trace back to the config.

The refresh time fails the other way round. The version checker waits MetaRefreshTime seconds, 300 by default. With meta_refresh_time at -5 the property now becomes -5, and the wait is over as soon as it starts, so the checks probably follow each other as fast as the requests allow. That one bad number could make every client press on the server that sent it. With the new rule, -5 is refused and 300 stays in force.

I want to settle this where the values enter, not at the places that read them. The mapping alone is divided by in two scenes, and a guard at each would have to choose its own fallback. Checking on the way in also means that a property never holds an unusable number, since the defaults are usable and only usable numbers can replace them. The comment on the gem mapping should then say that it is always above zero, because callers lean on that.

For a refused number I keep the current value instead of clamping to the minimum. Clamping a refresh time of 0 to 1 second would still hammer the server, and there is no natural smallest mapping to clamp to. Keeping the current value is also what an absent key already does, so the class has one rule to explain. It has a useful consequence: if an earlier config set the refresh time to 120 and a later one sends 0, the client stays on 120 and does not fall back to 300.

The limits cannot be the same for every setting. Refresh time, star chest maximum and battle length need at least 1, and the mapping and the loading failure time need to be strictly positive. A battle of no seconds is no battle, and a star chest that fills at zero stars is probably a mistake that also upsets its progress display. For the partner search, the friendly battle waits and the location frequency, zero reads sensibly as no waiting, so only negatives are refused there.

Two of the battle settings need more care. Zero for the move granting time probably means that granting is off, so it has to pass. Zero starting moves looks odd, yet it could be meant together with granted moves, so I accept it as well and refuse only what is below zero. The attack multipliers and the tile values next to these settings keep being read as they are; what range suits them is a balancing decision, and I do not want to guess it here.

Floats need slightly more than a comparison. Infinity passes both a greater-than-zero test and an at-least-zero test, so it has to be excluded explicitly. NaN needs no special handling, because every ordered comparison with it is false and the current value is returned. For the strictly positive settings I prefer a reader of their own over passing a tiny minimum such as float.Epsilon, which would hide the intent, and its reciprocal is infinite anyway.

The check runs on the converted number, which covers a few less obvious inputs. A null entry converts to 0, so it is refused wherever zero is refused and still counts as 0 where zero is allowed. A fractional refresh time of 0.4 rounds to 0 as an integer and is refused too. Text that is not a number still throws during conversion just as it does now; that is a separate question from range, and I leave it alone.

A test should pin the boundaries: 0 and 1 for the refresh time, 0 and 0.02 for the mapping, 0 and -1 for the starting moves, and infinity and NaN for one strictly positive float and one friendly battle wait. It should also apply two configs in a row, a good one and then a bad one, to show that the earlier server value survives and not the default. Finally, a config with one refused number should still have its other keys applied.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Game settings the server can change, sent in the meta info under "config", and the server's
 /// gates (maintenance, forced update, notice before maintenance), sent at the meta info's top. The
-/// values below hold until the first meta info arrives; a key the server leaves out keeps its value.
+/// values below hold until the first meta info arrives; a key the server leaves out keeps its value,
+/// and so does a number the game cannot run on, such as a refresh time of 0 seconds.
 /// </summary>
 public class ServerConfigurableValues
 {
@@ -51,7 +52,7 @@
 	/// </summary>
 	public int MetaRefreshTime { get; private set; } = 300;
 	/// <summary>
-	/// Gems for each second of chest unlock time left.
+	/// Gems for each second of chest unlock time left. Always above 0, as callers divide by it.
 	/// </summary>
 	public float ChestTimeToGemsMapping { get; private set; } = 0.01f;
 	public bool IsChatEnabled { get; private set; } = false;
@@ -107,19 +108,19 @@
 	public void SetValues(Dictionary<string, object> config)
 	{
 		SkillsAutoProc = readBool(config, "skills_auto_proc", SkillsAutoProc);
-		UserLocationFetchFrequency = readInt(config, "user_location_fetch_frequency", UserLocationFetchFrequency);
-		MetaRefreshTime = readInt(config, "meta_refresh_time", MetaRefreshTime);
-		ChestTimeToGemsMapping = readFloat(config, "chest_time_to_gems_mapping", ChestTimeToGemsMapping);
+		UserLocationFetchFrequency = readInt(config, "user_location_fetch_frequency", UserLocationFetchFrequency, 0);
+		MetaRefreshTime = readInt(config, "meta_refresh_time", MetaRefreshTime, 1);
+		ChestTimeToGemsMapping = readPositiveFloat(config, "chest_time_to_gems_mapping", ChestTimeToGemsMapping);
 		IsChatEnabled = readBool(config, "is_chat_enabled", IsChatEnabled);
 		HelpUrl = readString(config, "help_url", HelpUrl);
 		NewsUrl = readString(config, "news_url", NewsUrl);
-		TimeForBattlePartnerSearch = readInt(config, "time_for_battle_partner_search", TimeForBattlePartnerSearch);
+		TimeForBattlePartnerSearch = readInt(config, "time_for_battle_partner_search", TimeForBattlePartnerSearch, 0);
 		AllowRejoinBattle = readBool(config, "allow_rejoin_battle", AllowRejoinBattle);
-		StarChestMaxCount = readInt(config, "star_chest_max_count", StarChestMaxCount);
-		LoadingFailureTime = readFloat(config, "loading_failure_time", LoadingFailureTime);
-		FriendlyBattleOfflineSmallWait = readFloat(config, "friendly_battle_offline_small_wait", FriendlyBattleOfflineSmallWait);
-		FriendlyBattleOfflineLongWait = readFloat(config, "friendly_battle_offline_long_wait", FriendlyBattleOfflineLongWait);
-		FriendlyBattleOfflineRoomWait = readFloat(config, "friendly_battle_offline_room_wait", FriendlyBattleOfflineRoomWait);
+		StarChestMaxCount = readInt(config, "star_chest_max_count", StarChestMaxCount, 1);
+		LoadingFailureTime = readPositiveFloat(config, "loading_failure_time", LoadingFailureTime);
+		FriendlyBattleOfflineSmallWait = readFloat(config, "friendly_battle_offline_small_wait", FriendlyBattleOfflineSmallWait, 0f);
+		FriendlyBattleOfflineLongWait = readFloat(config, "friendly_battle_offline_long_wait", FriendlyBattleOfflineLongWait, 0f);
+		FriendlyBattleOfflineRoomWait = readFloat(config, "friendly_battle_offline_room_wait", FriendlyBattleOfflineRoomWait, 0f);
 		Attack6Multiplier = readFloat(config, "attack_6_multiplier", Attack6Multiplier);
 		Attack5Multiplier = readFloat(config, "attack_5_multiplier", Attack5Multiplier);
 		Attack4Multiplier = readFloat(config, "attack_4_multiplier", Attack4Multiplier);
@@ -136,9 +137,9 @@
 		EarthTileValue = readInt(config, "earth_tile_value", EarthTileValue);
 		WaterTileValue = readInt(config, "water_tile_value", WaterTileValue);
 		FireTileValue = readInt(config, "fire_tile_value", FireTileValue);
-		GrantMovesTimeInSeconds = readInt(config, "grant_moves_time_in_seconds", GrantMovesTimeInSeconds);
-		BattleMoves = readInt(config, "battle_moves", BattleMoves);
-		BattleTimeInSeconds = readInt(config, "battle_time_in_seconds", BattleTimeInSeconds);
+		GrantMovesTimeInSeconds = readInt(config, "grant_moves_time_in_seconds", GrantMovesTimeInSeconds, 0);
+		BattleMoves = readInt(config, "battle_moves", BattleMoves, 0);
+		BattleTimeInSeconds = readInt(config, "battle_time_in_seconds", BattleTimeInSeconds, 1);
 	}
 
 	/// <summary>
@@ -164,6 +165,34 @@
 		return config.ContainsKey(key) ? Convert.ToSingle(config[key]) : current;
 	}
 
+	/// <summary>
+	/// Keeps the current value when the server's is below the minimum.
+	/// </summary>
+	static int readInt(Dictionary<string, object> config, string key, int current, int minimum)
+	{
+		int value = readInt(config, key, current);
+		return value >= minimum ? value : current;
+	}
+
+	/// <summary>
+	/// Keeps the current value when the server's is below the minimum or not finite.
+	/// </summary>
+	static float readFloat(Dictionary<string, object> config, string key, float current, float minimum)
+	{
+		// NaN fails the comparison, so only infinity needs its own check.
+		float value = readFloat(config, key, current);
+		return value >= minimum && !float.IsInfinity(value) ? value : current;
+	}
+
+	/// <summary>
+	/// Keeps the current value when the server's is 0, negative or not finite.
+	/// </summary>
+	static float readPositiveFloat(Dictionary<string, object> config, string key, float current)
+	{
+		float value = readFloat(config, key, current, 0f);
+		return value > 0f ? value : current;
+	}
+
 	static bool readBool(Dictionary<string, object> config, string key, bool current)
 	{
 		return config.ContainsKey(key) ? Convert.ToBoolean(config[key]) : current;
